A survey point without elevation is handled inconsistently. Elevation reads back as empty text, but assigning empty text stores 0, the drawing labels the point with a formatted zero, ElevationStr formats the infinity, and the blip sits at infinite height. Blank text should mean no elevation, ElevationStr should be empty, no elevation label should be drawn, and the blip should sit where the pixel is. Unparsable text still gives 0. The three labels should also be built, copied, loaded and drawn in one uniform way: labels without text, even null, are skipped, and loaded ones get their label type.

The class already has a notion of a point without elevation: a Z of positive infinity. The trouble is that each member that meets this value decides for itself what to do with it. The Elevation getter turns it into an empty string, the drawing code turns it into 0, ElevationStr passes it to the formatter as it is, and CalculateBlips hands it on unchanged. That is four answers to one question.

The worst of these is the round trip through Elevation. Take a point whose Z is positive infinity. The getter gives "". If a dialog or an import writes that "" back, the present setter runs Double.TryParse, which fails and leaves 0, so PtOrigin.Z becomes 0 and the getter now gives "0". A point nobody measured in height has become a point at height zero, and nothing in the object remembers the difference.

The drawing makes the same false statement visibly. With ShowElevation on, the present code copies Z to a local, replaces infinity by 0 and formats that 0 for the label. Somebody reading the plan sees a plausible elevation that was never surveyed. Placing the pixel at height 0 is reasonable, because it has to go somewhere; printing the 0 as if it were data is not.

So I want one property that says whether the point has an elevation, and everything else should ask it. I make it public, because code that converts points elsewhere will probably want to ask the same question without knowing about the infinity. A second, private property gives the height used for placing things: the real Z when there is one, otherwise 0. The pixel, the symbol and the blip then share one rule.

For the setter, I treat null, empty and whitespace-only text as "no elevation" and store positive infinity. Text that is present but does not parse keeps its present result: "abc" still gives 0. One could argue that it should be rejected, but that is a separate decision about bad input, and changing it here would surprise callers who have nothing to do with missing heights. With the new setter the earlier example gives "" on reading, stores infinity on writing, and gives "" again.

ElevationStr should agree with Elevation, so it returns an empty string when there is no height. Its setter keeps discarding the value. Because it now answers the missing case itself, the label text can be built from it: take ElevationStr and, if the separator flag is off, replace the culture's decimal separator with a space. An empty string passes through that replacement untouched, so no extra branch is needed.

An ordinary point must come out exactly as before. With Z at 12.35, two decimals, the separator flag off and a culture using '.', the present code formats "12.35" and shows "12 35". The new path formats the same Z with the same decimals, makes the same replacement and shows the same "12 35". A point whose Z is really 0 also keeps its zero label, because only positive infinity counts as missing.

While changing the elevation label I run into the other awkwardness: the three labels repeat the same steps everywhere. The drawing code has three blocks that each move the label to PtOrigin, give it an attribute as its own slot 0, populate it and append its drawables. The elevation block differs in lacking the test for empty text, which is precisely the test a point without elevation needs. If I just add a second condition to that block, the three stay free to drift apart again. One drawing method that skips a label without text settles it for all of them.

That method takes the label and its attribute, and the caller tests the flag first. I pass the attribute rather than a slot number so that the calls to GetLabelAttribute stay as they are, with the literal slots 0, 1 and 2 next to the label they belong to. The emptiness test also accepts null. The present code reads LabelName.Value.Length directly, which fails if Value is null, and the constructor does pass a null name on when it is given none. Whether the label itself turns null into empty text would have to be checked, but the new test is right either way.

For a point without elevation I still assign the empty text to LabelElevation when the flag is on. Otherwise a label that once said "12 35" would keep that text after the height is cleared, and SerializeOut would probably write the stale text with the label. The order of operations changes slightly, since the text is now assigned before the origin and the attribute. The constructor also gives the label its text before any attribute is set, so I do not expect that to matter.

Building the labels has the same repetition. The constructor creates each one, sets its LabelType and sets Parent; the copy constructor repeats copy and Parent three times; SerializeIn repeats creation, reading and Parent three times, but never sets LabelType. The label's own reading probably restores the type, though that still has to be checked. I set the type before reading, so a type held in the stream can still take precedence, and a label whose stream does not carry one at least gets the right role. Parent stays assigned after reading, as it is today, so the reading itself runs under the same conditions.

I considered replacing the three label properties with an array indexed by slot. It would shorten the loops, but LabelName, LabelDescription and LabelElevation are public and settable, and Name and Description read through the first two, so the array would need accessors that bring back most of what it saves. Small private methods for creating, copying, reading and drawing give the uniformity without touching the public shape. The stored layout does not move either: the three labels are read in the same order, followed by the ShowSymbol flag and the origin.

The blip is the one place where I have to be careful about what happens downstream. Moving it from infinite height to 0 puts it on the drawn pixel, which is what a handle is for. If some editing code copies the blip's height back into the point after a drag, the point would gain a zero elevation, so that path should be checked. The labels still receive the shared PtOrigin with its infinite Z, exactly as now; I leave that alone because giving them a substitute origin would break the sharing and might end up in saved data.

Tests should pin the round trip first: assigning "", null or blanks leaves Z at positive infinity and both Elevation and ElevationStr empty, while "abc" gives Z 0. Next, a point without elevation and with ShowElevation on should produce no elevation label drawables, should leave LabelElevation with empty text, and should put pixel and blip at height 0. A point at a real 0 must still be labelled. Finally, a saved and reloaded point should have three labels whose Parent is the new point and whose LabelType matches their role.

@@ -5,7 +5,9 @@
  * settings are not kept in fields here but go through inherited accessors: label attribute slots
  * 0, 1 and 2 hold name, description and elevation, and point attribute slot 3 holds the point
  * itself. PopulateDrawableCollection rebuilds the drawing list from scratch on each call, copies
- * PtOrigin into each shown label first, and recalculates the extents at the end.
+ * PtOrigin into each shown label first, and recalculates the extents at the end. A Z of positive
+ * infinity marks a point without elevation: its height reads as empty text, no elevation label is
+ * drawn, and the pixel, the symbol and the blip are placed at height 0.
  */
 using System;
 using System.IO;
@@ -44,21 +46,49 @@
         public String Description { get { return LabelDescription.Value; } set { LabelDescription.Value = value; } }
 
         /// <summary>
-        /// Formats the Z of PtOrigin with ElevationDecimals. The setter discards its value, so only
-        /// Elevation changes the height.
+        /// False when the Z of PtOrigin is positive infinity, which marks a point without
+        /// elevation. Every member that depends on the height asks here.
+        /// </summary>
+        public bool HasElevation { get { return PtOrigin.Z != double.PositiveInfinity; } }
+
+        /// <summary>
+        /// Height at which the pixel, the symbol and the blip are placed: the Z of PtOrigin, or 0
+        /// for a point without elevation. The stored Z is not changed.
+        /// </summary>
+        private double DrawingElevation { get { return HasElevation ? PtOrigin.Z : 0; } }
+
+        /// <summary>
+        /// Formats the Z of PtOrigin with ElevationDecimals, or gives an empty string for a point
+        /// without elevation. The setter discards its value, so only Elevation changes the height.
         /// </summary>
         public string ElevationStr
         {
-            get { return SysaNix.CPFormatter.FormatValue(PtOrigin.Z, ElevationDecimals); }
+            get { return HasElevation ? SysaNix.CPFormatter.FormatValue(PtOrigin.Z, ElevationDecimals) : ""; }
             set { }
         }
 
         /// <summary>
-        /// A Z of positive infinity means no elevation and reads back as an empty string. The
-        /// setter parses with the current culture and stores 0 when parsing fails, so "abc" gives Z
-        /// = 0, not infinity.
-        /// </summary>
-        public String Elevation { get { if (PtOrigin.Z != double.PositiveInfinity) return PtOrigin.Z.ToString(); else return ""; } set { Double elevation = 0; Double.TryParse(value, out elevation); PtOrigin.Z = elevation; } }
+        /// A point without elevation reads as an empty string, and assigning null or blank text
+        /// removes the elevation, so a value that is read and written back stays the same. Other
+        /// text is parsed with the current culture and stores 0 when parsing fails, so "abc" gives
+        /// Z = 0, not infinity.
+        /// </summary>
+        public String Elevation
+        {
+            get { return HasElevation ? PtOrigin.Z.ToString() : ""; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    PtOrigin.Z = double.PositiveInfinity;
+                    return;
+                }
+
+                Double elevation = 0;
+                Double.TryParse(value, out elevation);
+                PtOrigin.Z = elevation;
+            }
+        }
 
         /// <summary>
         /// Every point-level flag and symbol setting goes through point attribute slot 3.
@@ -133,13 +163,8 @@
             string description = null, bool bAddToLayer = true)
             : base(layer, style, GraphType.Point, bAddToLayer)
         {
-            LabelName = new CPGraphLabel(Layer, null, origin, name, false);
-            LabelName.LabelType = LabelType.NameAttribute;
-            LabelName.Parent = this;
-
-            LabelDescription = new CPGraphLabel(Layer, null, origin, description, false);
-            LabelDescription.LabelType = LabelType.DescriptionAttribute;
-            LabelDescription.Parent = this;
+            LabelName = CreatePointLabel(LabelType.NameAttribute, origin, name);
+            LabelDescription = CreatePointLabel(LabelType.DescriptionAttribute, origin, description);
 
             String elevation = null;
             // PtOrigin may be null here. Drawing, blips and SerializeOut read its coordinates
@@ -148,9 +173,7 @@
             if (origin != null && origin.IsValid3D())
                 elevation = origin.Z.ToString();
 
-            LabelElevation = new CPGraphLabel(Layer, null, origin, elevation, false);
-            LabelElevation.LabelType = LabelType.ElevationAttribute;
-            LabelElevation.Parent = this;
+            LabelElevation = CreatePointLabel(LabelType.ElevationAttribute, origin, elevation);
         }
 
         /// <summary>
@@ -160,18 +183,36 @@
         public CPGraphPoint(CPGraphPoint point)
             : base(point)
         {
-            // Each copied label has its Parent set to the new point rather than to the source
-            // point.
-            LabelName = new CPGraphLabel(point.LabelName);
-            LabelName.Parent = this;
-            LabelDescription = new CPGraphLabel(point.LabelDescription);
-            LabelDescription.Parent = this;
-            LabelElevation = new CPGraphLabel(point.LabelElevation);
-            LabelElevation.Parent = this;
+            LabelName = CopyPointLabel(point.LabelName);
+            LabelDescription = CopyPointLabel(point.LabelDescription);
+            LabelElevation = CopyPointLabel(point.LabelElevation);
 
             // GeometricType is assigned from the source after the CPPoint3D copy is made. A null
             // origin stays null.
             this.PtOrigin = point.PtOrigin != null ? new CPPoint3D(point.PtOrigin) { GeometricType = point.PtOrigin.GeometricType } : null;
+        }
+
+        /// <summary>
+        /// Builds one of the three labels of this point. The label is on the layer of the point,
+        /// has a null style and is not added to the layer by itself.
+        /// </summary>
+        private CPGraphLabel CreatePointLabel(LabelType type, CPPoint3D origin, string text)
+        {
+            CPGraphLabel label = new CPGraphLabel(Layer, null, origin, text, false);
+            label.LabelType = type;
+            label.Parent = this;
+            return label;
+        }
+
+        /// <summary>
+        /// Copies a label of another point. The copy has its Parent set to this point rather than
+        /// to the source point.
+        /// </summary>
+        private CPGraphLabel CopyPointLabel(CPGraphLabel source)
+        {
+            CPGraphLabel label = new CPGraphLabel(source);
+            label.Parent = this;
+            return label;
         }
 
         public override CPDrawableCollection PopulateDrawableCollection(CPObjectFilter filter, bool isLink)
@@ -197,47 +238,23 @@
 
             DrawableCollection.AddDrawableFormat(DrawableType.GroupStart, this);
 
-            // Name and description are drawn only when their text is non-empty and their flag is
-            // on. Each label is moved to the current PtOrigin and receives its attribute as its
-            // own slot 0 before it builds drawables, which are then appended inside this group.
-            if (LabelName.Value.Length > 0 && ShowName)
-            {
-                LabelName.PtOrigin = this.PtOrigin;
-                CPAttributeLabel nameLabel = GetLabelAttribute(0);
-                LabelName.SetAttribute(nameLabel, 0);
-                LabelName.PopulateDrawableCollection(filter, isLink);
-                DrawableCollection.AddRange(LabelName.DrawableCollection);
-            }
-
-            if (LabelDescription.Value.Length > 0 && ShowDescription)
-            {
-                LabelDescription.PtOrigin = this.PtOrigin;
-                CPAttributeLabel descriptionLabel = GetLabelAttribute(1);
-                LabelDescription.SetAttribute(descriptionLabel, 0);
-                LabelDescription.PopulateDrawableCollection(filter, isLink);
-                DrawableCollection.AddRange(LabelDescription.DrawableCollection);
-            }
-
-            // An infinite Z (no elevation) is drawn at height 0 and labelled as a formatted 0. The
-            // stored PtOrigin.Z is not changed.
-            Double z = PtOrigin.Z;
-            if (z == double.PositiveInfinity)
-                z = 0;
-
+            // A label is drawn when its flag is on and it has text. Its drawables are appended
+            // inside this group.
+            if (ShowName)
+                DrawPointLabel(LabelName, GetLabelAttribute(0), filter, isLink);
+
+            if (ShowDescription)
+                DrawPointLabel(LabelDescription, GetLabelAttribute(1), filter, isLink);
+
+            // The elevation text always follows the current height. Without elevation it becomes
+            // empty, so the label is not drawn and keeps no text of an earlier height.
             if (ShowElevation)
             {
-                LabelElevation.PtOrigin = this.PtOrigin;
-                CPAttributeLabel elevationLabel = GetLabelAttribute(2);
-                LabelElevation.SetAttribute(elevationLabel, 0);
-                String elevation = CPFormatter.FormatValue(z, ElevationDecimals);
-                // Without the separator flag, the culture's decimal separator becomes a space:
-                // under a culture using '.', a formatted "12.35" is shown as "12 35".
-                if (!ElevationSeparator)
-                    elevation = elevation.Replace(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator, " ");
-                LabelElevation.Value = elevation;
-                LabelElevation.PopulateDrawableCollection(filter, isLink);
-                DrawableCollection.AddRange(LabelElevation.DrawableCollection);
+                LabelElevation.Value = FormatElevationLabel();
+                DrawPointLabel(LabelElevation, GetLabelAttribute(2), filter, isLink);
             }
+
+            Double z = DrawingElevation;
 
             // Begin…End wraps the pixel, the symbol and the optional link alpha.
             // GroupStart…GroupEnd wraps that block together with the labels added above.
@@ -269,6 +286,36 @@
             return DrawableCollection;
         }
 
+        /// <summary>
+        /// Appends the drawables of one label to those of this point. The label is moved to the
+        /// current PtOrigin and receives the attribute as its own slot 0 before it builds them. A
+        /// label without text is skipped.
+        /// </summary>
+        private void DrawPointLabel(CPGraphLabel label, CPAttributeLabel attribute, CPObjectFilter filter, bool isLink)
+        {
+            if (String.IsNullOrEmpty(label.Value))
+                return;
+
+            label.PtOrigin = this.PtOrigin;
+            label.SetAttribute(attribute, 0);
+            label.PopulateDrawableCollection(filter, isLink);
+            DrawableCollection.AddRange(label.DrawableCollection);
+        }
+
+        /// <summary>
+        /// Text of the elevation label for the current height, empty for a point without
+        /// elevation.
+        /// </summary>
+        private string FormatElevationLabel()
+        {
+            String elevation = ElevationStr;
+            // Without the separator flag, the culture's decimal separator becomes a space:
+            // under a culture using '.', a formatted "12.35" is shown as "12 35".
+            if (!ElevationSeparator)
+                elevation = elevation.Replace(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator, " ");
+            return elevation;
+        }
+
         public override System.Collections.ObjectModel.Collection<CPPoint3D> GetPoints()
         {
             System.Collections.ObjectModel.Collection<CPPoint3D> pointsCollection = new System.Collections.ObjectModel.Collection<CPPoint3D>();
@@ -300,8 +347,9 @@
         protected override List<CPEngineControl.CPBlip> CalculateBlips(CPObjectFilter filter)
         {
             List<CPEngineControl.CPBlip> blips = new List<CPEngineControl.CPBlip>();
-            // Adds a single blip at the origin. Unlike drawing, an infinite Z is passed unchanged.
-            blips.Add(new CPEngineControl.CPBlip(this, PtOrigin.X, PtOrigin.Y, PtOrigin.Z, CPEngineControl.CPBlipType.None));
+            // Adds a single blip where the pixel is drawn, so a point without elevation has its
+            // blip at height 0 as well.
+            blips.Add(new CPEngineControl.CPBlip(this, PtOrigin.X, PtOrigin.Y, DrawingElevation, CPEngineControl.CPBlipType.None));
             return blips;
         }
 
@@ -325,20 +373,28 @@
 
             if (Version == 1)
             {
-                LabelName = new CPGraphLabel(Layer, null, null, "", false);
-                LabelName.SerializeIn(binStream);
-                LabelName.Parent = this;
-                LabelDescription = new CPGraphLabel(Layer, null, null, "", false);
-                LabelDescription.SerializeIn(binStream);
-                LabelDescription.Parent = this;
-                LabelElevation = new CPGraphLabel(Layer, null, null, "", false);
-                LabelElevation.SerializeIn(binStream);
-                LabelElevation.Parent = this;
+                LabelName = ReadPointLabel(LabelType.NameAttribute, binStream);
+                LabelDescription = ReadPointLabel(LabelType.DescriptionAttribute, binStream);
+                LabelElevation = ReadPointLabel(LabelType.ElevationAttribute, binStream);
 
                 ShowSymbol = binStream.ReadBoolean();
                 PtOrigin = new CPPoint3D();
                 PtOrigin.SerializeIn(binStream);
             }
+        }
+
+        /// <summary>
+        /// Reads one of the three labels of this point. The label type is set before reading, so
+        /// that whatever the label itself reads from the stream takes precedence. Parent is set
+        /// once the label is complete.
+        /// </summary>
+        private CPGraphLabel ReadPointLabel(LabelType type, BinaryReader binStream)
+        {
+            CPGraphLabel label = new CPGraphLabel(Layer, null, null, "", false);
+            label.LabelType = type;
+            label.SerializeIn(binStream);
+            label.Parent = this;
+            return label;
         }
 
         /// <summary>
